The new style dialog opens with an empty name box, so it shows an error and a disabled OK button before the user has done anything. The user must then invent a name and guess which ones are taken. Please have the dialog open with a usable, unused name that can be accepted straight away or typed over. The name should reflect the chosen parent style, or the style type when there is no parent, and follow later changes to either. Text the user has typed must never be replaced, but emptying the box should let suggestions resume at the next type or parent change.

The dialog's load handler selects the first type and then calls CheckStyleName while the name box is presumably still empty. The header comment says the check rejects blank input and that OK is enabled only when the name passes. So the first thing a user sees is an error icon beside a field they have not touched yet, and an OK button that does nothing.

The check itself is right, because a blank name is not acceptable. What is missing is a starting value. The dialog already knows the type, the parent and, through the style sheet indexer, which names are taken. That is enough to offer a name that passes the check, so I fill the gap there and leave the validation as strict as it is.

One alternative is to hold back the error until the first keystroke. That hides the icon but still leaves OK disabled and still makes the user guess which names are free. Offering a valid name removes the false alarm as a side effect and also saves the typing, so I prefer it.

The name needs a stem. If a parent is chosen, its name says most about the new style, so I start from that and cut the digits at its end. With "Heading1" as the parent the stem is "Heading", and if "Heading1" is the only such name in the sheet the result is "Heading2". Without the cut it would be "Heading11", which reads like a typing error.

A separator before the number survives the cut. A parent called "Heading 1" gives the stem "Heading " with its trailing space, so the next name is "Heading 2" and matches the series. A parent whose name is nothing but digits, such as "2024", leaves an empty stem, and there I fall back to the type label rather than offer a bare number.

Without a parent the stem comes from the label of the selected type. Labels are localized display text and may contain spaces, so I join the words and raise the first letter of each. A label reading "Table of content" becomes "TableOfContent". Using the label rather than the enum member keeps the suggestion in the language the user is reading in the combo.

For uniqueness I count up from 1 and ask the sheet indexer about each candidate until it returns null. Asking the sheet, instead of collecting the names and comparing them myself, means its own idea of equal names decides, whatever it does about case. The loop ends because a sheet holds a finite number of styles. It takes the lowest free number, so a child of "Heading3" can become "Heading1" if that name is unused. I accept this, because counting on from the parent's number needs parsing and overflow handling for little gain.

The delicate part is not overwriting the user. I keep two pieces of state: the last name the dialog put in the box, and whether the box holds text of the user's own. The text changed handler sets the second one by comparing the current text with the first. Because the suggestion is recorded before it is assigned to the box, the change event raised by that assignment recognises it, and no separate flag for programmatic changes is needed.

Two results of that comparison are worth stating. Emptying the box counts as having no own name, so the next change of type or parent offers one again, while the box stays empty and shows its error until then. And if the user edits "Text1" to "Text12" and then deletes back to "Text1", the text counts as the suggestion once more. That seems fair, since the content is exactly what the dialog proposed.

Whitespace-only text is different. It is not empty and not the suggestion, so it counts as the user's own, stays in the box, and CheckStyleName still rejects it as blank input. I do not want the dialog to swap out something a person is in the middle of typing, even if it is not valid yet.

The suggestion has to follow the parent, so the parent combo gets a selection handler. The header says choosing a type refills the parents. The refill selects "(None)" again, so the same handler covers a change of type and I do not need a second call there. That order also matters: the refill happens after the new type is selected, so the label I read belongs to the new type. While the dialog is still loading, the parent list is reset before any type exists, and the method returns at once when the type index is below zero.

In the load handler I also ask for a suggestion explicitly after the first type is selected. If the events have already supplied it, the computed name equals the text and the method returns without touching the box. This way the opening state does not depend on which events the combo raises during binding. The final CheckStyleName stays, and it now sees a valid name. I select the text whenever I set it, so typing replaces the suggestion in one go.

To compare the two behaviours, take a sheet that contains "Text1" and a first type labelled "Text". Today the dialog opens with an empty box, an error icon and OK disabled. Afterwards it opens with "Text2" and OK enabled, and pressing Enter accepts it. If the user then picks the parent "Heading" while "Heading1" is free, the box changes to "Heading1". If they had typed "Quote" first, it would still say "Quote".

A test should pin down that the dialog opens with a name not in the sheet and OK enabled, and that occupied numbers are skipped. It should also cover parents "Heading1", "Heading 1" and "2024", typed text surviving a change of type and parent, and a fresh suggestion after the box is emptied and the type changes. What a caller notices is that the dialog can now be confirmed with no typing at all; the name it gets then is still one the check has passed.

@@ -2,8 +2,11 @@
  * Collects a name, a style type and an optional parent style for a new style in the given style
  * sheet. On load the parent list is reset to a single "(None)" entry. The type combo is then bound
  * to the label-to-type table, which refills the parents with the existing styles of the selected
- * type. Each edit of the name checks it again for blank input and for names already in the sheet,
- * and OK is enabled only when it passes. OK copies the name, the type and the looked-up parent
+ * type. Until the user types a name of their own, the name box holds a suggested name that is
+ * still free in the sheet. It is made from the chosen parent or, without one, from the label of
+ * the selected type, and follows changes of both. Each edit of the name checks it again for blank
+ * input and for names already in the sheet, and OK is enabled only when it passes. OK copies the
+ * name, the type and the looked-up parent
  * into read-only properties and closes with DialogResult.OK.
  */
 using GrapeCity.QuaveRen.PageReportModel;
@@ -12,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace GrapeCity.QuaveRen.Design.DdrDesigner.Dialogs
@@ -22,6 +26,16 @@
     internal class NewStyleDialog : Form
     {
         private readonly StyleSheet _styleSheet;
+        /// <summary>
+        /// The name the dialog itself last put into the name box, null before the first one.
+        /// </summary>
+        private string _suggestedName;
+        /// <summary>
+        /// True while the name box holds text of the user's own. No name is suggested then, until
+        /// the box is emptied again.
+        /// </summary>
+        private bool _hasOwnName;
+
         /// <summary>
         /// Maps localized display labels to StyleType values, with keys compared ignoring case
         /// under the current culture. Values are stored as object, so readers unwrap the
@@ -147,6 +161,91 @@
             errorProvider.SetError(tbName, message);
         }
 
+        /// <summary>
+        /// Puts a free name for the current type and parent into the name box and selects it, so
+        /// that typing replaces it. Does nothing when the user has entered a name.
+        /// </summary>
+        private void SuggestStyleName()
+        {
+            // While the dialog is loading, the parent list is reset before any type is selected.
+            if (_hasOwnName || cbType.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            var suggestion = MakeUniqueName(GetNameStem());
+            if (tbName.Text == suggestion)
+            {
+                return;
+            }
+
+            // Remembered first, because setting the text raises TextChanged, which compares the two.
+            _suggestedName = suggestion;
+            tbName.Text = suggestion;
+            tbName.SelectAll();
+        }
+
+        /// <summary>
+        /// Returns the part of the suggested name that precedes the number. This is the name of the
+        /// chosen parent without its trailing digits, or the label of the selected type if there is
+        /// no parent or its name consists of digits only.
+        /// </summary>
+        private string GetNameStem()
+        {
+            // Index 0 is the "(None)" entry.
+            if (cbParent.SelectedIndex > 0)
+            {
+                var parentName = (string)cbParent.SelectedItem;
+                var parentStem = parentName.TrimEnd("0123456789".ToCharArray());
+                if (!String.IsNullOrEmpty(parentStem.Trim()))
+                {
+                    return parentStem;
+                }
+            }
+
+            var typeLabel = ((KeyValuePair<string, object>)cbType.SelectedItem).Key;
+            return JoinWords(typeLabel);
+        }
+
+        /// <summary>
+        /// Removes the white space from a display label and starts each of its words with a capital
+        /// letter, so that the words can still be told apart.
+        /// </summary>
+        private static string JoinWords(string label)
+        {
+            var result = new StringBuilder(label.Length);
+            var startsWord = true;
+
+            foreach (var symbol in label)
+            {
+                if (Char.IsWhiteSpace(symbol))
+                {
+                    startsWord = true;
+                    continue;
+                }
+
+                result.Append(startsWord ? Char.ToUpper(symbol) : symbol);
+                startsWord = false;
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Appends the lowest number, counting from 1, that gives a name not yet in the sheet. The
+        /// sheet indexer decides what is taken, as it does in CheckStyleName.
+        /// </summary>
+        private string MakeUniqueName(string stem)
+        {
+            var number = 1;
+            while (_styleSheet[stem + number] != null)
+            {
+                number++;
+            }
+
+            return stem + number;
+        }
+
         private void NewStyleDialog_Load(object sender, EventArgs e)
         {
             // Fill parents
@@ -160,6 +259,10 @@
             // for that type.
             cbType.SelectedIndex = 0;
 
+            // Open with a name that can be accepted as it is. This changes nothing if the selection
+            // events above have already supplied it.
+            SuggestStyleName();
+
             CheckStyleName();
         }
 
@@ -180,8 +283,19 @@
             Close();
         }
 
+        private void cbParent_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Refilling the list for another type selects "(None)" again and so lands here too.
+            SuggestStyleName();
+        }
+
         private void tbName_TextChanged(object sender, EventArgs e)
         {
+            // An emptied box is not a name of the user's own, so the next change of type or parent
+            // may fill it again.
+            var styleName = tbName.Text;
+            _hasOwnName = !String.IsNullOrEmpty(styleName) && styleName != _suggestedName;
+
             CheckStyleName();
         }
 
@@ -253,6 +367,7 @@
             cbParent.DropDownStyle = ComboBoxStyle.DropDownList;
             cbParent.FormattingEnabled = true;
             cbParent.Name = "cbParent";
+            cbParent.SelectedIndexChanged += cbParent_SelectedIndexChanged;
             // 
             // cbType
             //
